When a player owns more than one palace, repeated presses of the palace button never bring the camera to any palace after the first. Pressing it again should step through all of them, selecting each and then centring on it, while a single palace behaves as it does now.

The palace handler walks the result of GetBuildingList(15) from index 0 on every press. As its summary says, an unselected building gets selected and the loop stops, a selected building gets the camera, and a selected building the camera already sits on passes the turn to the next one. Each press therefore judges the first building before any other, and a first building that is not selected always wins.

Take two palaces A and B, with A selected and the camera on it. A press today skips A and selects B. The next press starts at A again, finds it unselected and selects A, so B never gets the camera. If the walk starts at the selected building, that second press starts at B and centres on it, a third skips B and wraps round to select A, and a fourth centres on A. With one palace, the starting index is 0 and the wrapped index is 0, so the sequence stays the same.

I derive the starting point from the current selection on each press instead of keeping a click counter. A counter drifts once the player selects a building by tapping it or loses one, whereas the selection is the same fact the handler already judges by. One visible consequence is that if the player has selected B by hand, the button now centres on B first, where today it jumps back to A. That seems the natural reading of a cycling button.

If nothing is selected, or the selected building is not in the list, the start stays at 0 and the order is as before. I check for an empty selection explicitly so that a viewer without an object cannot match it. An empty list never enters the loop, so the modulo never divides by zero, and the walk still visits each building at most once. The summary needs to describe the new starting point. A test should pin the four-press cycle for two palaces, the single-palace sequence, and a press with an unrelated building selected.

@@ -258,8 +258,10 @@
 	}
 
 	/// <summary>
-	/// For each building from GetBuildingList(15), the first one with a viewer is handled and the
-	/// loop stops. If it is already the selected building, the camera moves to its centre, or the
+	/// Walks the buildings from GetBuildingList(15), starting at the selected one if it is in the
+	/// list and at the first one otherwise, and wrapping past the end. The first one with a viewer
+	/// is handled and the loop stops.
+	/// If it is already the selected building, the camera moves to its centre, or the
 	/// next building is tried if the camera is already there. Otherwise it is selected as a PvP
 	/// building, selObj is cleared and the before-landing touch flag is turned off.
 	/// </summary>
@@ -271,8 +273,23 @@
 
 		cam = GlobalFunc.GetCamera(); 
 		List<BattleUnit> units = player.GetBuildingList(15);
-		for (int i = 0; i < units.Count; i++)
-		{
+
+		// Starting at the selected building lets repeated presses reach every one in turn.
+		int start_index = 0;
+		TBaseObj selected = TSelectBuildingManager.Instance.SelectObj;
+		for (int i = 0; selected != null && i < units.Count; i++)
+		{
+			BattleUnitViewer viewer = BattleRoomViewer.viewer.GetUnit(units[i].ID);
+			if (viewer != null && viewer.get_obj() == selected)
+			{
+				start_index = i;
+				break;
+			}
+		}
+
+		for (int n = 0; n < units.Count; n++)
+		{
+			int i = (start_index + n) % units.Count;
 			BattleUnitViewer unit = BattleRoomViewer.viewer.GetUnit(units[i].ID);
 			if (unit == null)
 				continue;
